A section row whose flange thickness cannot fit in its height, or whose web thickness cannot fit in its width, passes validation today, because only keys and text lengths have rules. Such impossible shapes should be reported as invalid, while rows with empty cells stay acceptable, so that later calculations do not rest on nonsense geometry.

The header says the class has no behaviour, and the rules it mentions concern the key, string lengths and column names. None of them relates one measurement to another, so a row with a height of 100 and a flange thickness of 60 passes validation, although two such flanges need 120. Area and moduli are stored next to the dimensions, so a mistyped thickness can sit beside plausible derived values and go unnoticed.

I want the class to implement IValidatableObject, since the file already relies on System.ComponentModel.DataAnnotations and the standard Validator calls that interface. A Range attribute on each property is the nearest alternative, but it only holds fixed bounds and cannot compare a thickness with the height or width of the same row. Throwing from setters would be worse: properties are filled one at a time, so a check there would depend on their order, and merely loading a bad row could fail. Reporting through Validate leaves construction and loading alone and names the members at fault.

Empty cells need care, because the class summary says they read as null rather than 0. A lifted comparison with a null operand is false, so a row missing either value of a pair is not reported for that pair, and no HasValue test is needed. The comparison is inclusive: a flange thickness of 50 in a height of 100 is reported because nothing is left between the flanges, while 49 passes. A web thickness of 50 in a width of 50 is reported, and 6 passes. Explicit zeros in both cells of a pair are reported too, which seems right for a shape that has no extent.

Tests should pin the exact boundary for both pairs, the null cases and the member names in each result, and that a row wrong in both ways yields two results. Validator only reaches this check once the attribute rules pass, so test rows need a valid SectionName. Any code that validates rows before saving will now refuse these shapes; whether stored data holds such rows, and whether each row keeps its dimensions in one unit, still has to be checked. The header sentence about having no behaviour also has to change.

@@ -2,11 +2,12 @@
  * Holds one row of structural section data: the shape's dimensions (height, width, web and flange
  * thickness, radii, hole spacings), its derived section properties (area, centre of gravity,
  * moments of inertia, shear areas, elastic and plastic section moduli, sectorial moment) and a set
- * of per-language text columns. The class has no behaviour. Attributes from
+ * of per-language text columns. Its only behaviour is a check that thicknesses fit. Attributes from
  * System.ComponentModel.DataAnnotations declare the table rules: SectionName is the key, string
  * lengths are capped, and Column attributes bind properties to stored names that a C# identifier
  * cannot spell. Every property except SectionName is nullable, so any cell may be absent.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,7 +17,7 @@
     /// Because every measurement is a nullable double, an empty cell reads as null rather than 0,
     /// so code computing with these values must test HasValue before using one.
     /// </summary>
-    public class EXT_Torlara_U
+    public class EXT_Torlara_U : IValidatableObject
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
@@ -256,5 +257,24 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Reports thicknesses that cannot fit the outline. A comparison with a null cell is false,
+        /// so a pair with an absent value is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (2 * tg__t__Flange_thickness >= h__Profile_height_)
+            {
+                yield return new ValidationResult("Two flange thicknesses must be less than the profile height.",
+                    new[] { nameof(tg__t__Flange_thickness), nameof(h__Profile_height_) });
+            }
+
+            if (ts__s__Web_thickness >= b__Profile_width_)
+            {
+                yield return new ValidationResult("The web thickness must be less than the profile width.",
+                    new[] { nameof(ts__s__Web_thickness), nameof(b__Profile_width_) });
+            }
+        }
     }
 }
